When a Merge Errors node that retains all errors is converted, one wired input after the third makes the resulting Build Array include every input after the third, wired or not. The converted diagram then has Build Array inputs that nothing feeds, although the unwired classic inputs contributed nothing. Only the wired extra inputs should be gathered, in their existing order.

`BundleRemainingInputsWithBuildArray` asks whether any input after the first three is wired, but uses the answer only to decide whether a Build Array is needed at all. Once it is needed, `CreateBuildArray` sets the chunk count to the full input count minus `NumberOfScalarErrorInputTerminals`, and the mapping step pairs every extra classic input with a Build Array input. An unwired classic input therefore still takes up a chunk that no signal reaches.

This matters because the two nodes probably treat a missing wire differently. Merge Errors tolerates an input left open, whereas a Build Array input with nothing attached is either an error on the diagram or, at best, a meaningless default element in the array passed to the call. With five classic inputs and only the fourth wired, the present code creates two chunks and leaves the second one empty. With the new code the chunk count is 1 and the fourth input maps to the only Build Array input. With six inputs where the fourth and sixth are wired, the present code creates three chunks with a gap in the middle. The new code creates two, with the sixth input mapped to the second.

I select the wired extra terminals once, in `BundleRemainingInputsWithBuildArray`, and hand the array's length to `CreateBuildArray` and the array itself to the mapping step. The sizing and the pairing have to agree, because a chunk count taken from one selection and a mapping taken from another would bring back empty inputs or drop wired ones. Repeating the filter in each method would work today but would leave that agreement to chance. Trimming only the trailing unwired inputs is another option, but it would still leave the gap in the six-input example. The existing `IsTerminalWired` already gives the definition of wired that I need, so I keep it.

Unwired extra inputs no longer get a terminal mapping. That should be safe, since the present code already leaves them all unmapped when none of the extras is wired and no Build Array is made. The relative order of the wired inputs is kept, but an input's position in the array can now be lower than before when an earlier extra is open. I expect the called VI to care only about order, though that still has to be checked. When every extra input is wired, the count and the pairing come out exactly as they do now. The comments that describe all later inputs as going to the Build Array also need to say that only wired ones do.

A test should pin down the five-input case with only the fourth wired, the same node with only the fifth wired, and the six-input case with a gap, checking both the Build Array's input count and which classic terminal maps to which input. It should also cover a node with all extras wired, and one with none wired, where no Build Array may appear.

@@ -1,7 +1,7 @@
 /*
  * The classic Merge Errors node is rebuilt after traversal in one of two ways, depending on a
  * flag. With the retain-all-errors flag set, it becomes a call to Multiplex Errors.gvi: the first
- * three inputs go straight to the call, and later inputs are gathered by a Build Array whose
+ * three inputs go straight to the call, and later wired inputs are gathered by a Build Array whose
  * output feeds the call's fourth input. Otherwise it becomes a source-model MergeErrors node
  * configured from this growable node.
  */
@@ -60,8 +60,8 @@
       {
           /// <summary>
           /// This fixed split decides where each input goes. Input positions 0 to 2 map to the
-          /// call's scalar inputs, and every later position goes to the Build Array that feeds call
-          /// input 3.
+          /// call's scalar inputs, and every later position that is wired goes to the Build Array
+          /// that feeds call input 3.
           /// </summary>
           private const int NumberOfScalarErrorInputTerminals = 3;
               
@@ -106,13 +106,18 @@
           
           private void BundleRemainingInputsWithBuildArray(global::NationalInstruments.SourceModel.MethodCall methodCall)
           {
-              // A Build Array is added only if some input after the third is wired. For example,
-              // with five inputs where only the fourth is wired, the Build Array is still created,
-              // with two chunks. If none of the extra inputs is wired, no Build Array is made.
-              if (_mergeErrors.InputTerminals.Skip(NumberOfScalarErrorInputTerminals).Any(terminal => IsTerminalWired(terminal)))
+              // Only the wired inputs after the third are gathered, so that the Build Array has no
+              // unwired inputs. For example, with five inputs where only the fourth is wired, the
+              // Build Array has one chunk. If none of the extra inputs is wired, no Build Array is
+              // made.
+              var wiredRemainingInputs = _mergeErrors.InputTerminals
+                  .Skip(NumberOfScalarErrorInputTerminals)
+                  .Where(terminal => IsTerminalWired(terminal))
+                  .ToArray();
+              if (wiredRemainingInputs.Length > 0)
               {
-                  var buildArray = CreateBuildArray();
-                  MapRemainingInputTerminalsToBuildArrayInputTerminals(buildArray);
+                  var buildArray = CreateBuildArray(wiredRemainingInputs.Length);
+                  MapRemainingInputTerminalsToBuildArrayInputTerminals(wiredRemainingInputs, buildArray);
                   WireBuildArrayOutputToLastInputOnMultiplexErrorsCall(methodCall, buildArray);
               }
           }
@@ -123,20 +128,20 @@
               return terminal.OwnerSignal != null;
           }
           
-          private global::NationalInstruments.VI.SourceModel.BuildArray CreateBuildArray()
+          private global::NationalInstruments.VI.SourceModel.BuildArray CreateBuildArray(int inputCount)
           {
               var buildArray = _context.VirtualInstrument.CreateNode<global::NationalInstruments.VI.SourceModel.BuildArray>();
-              // The chunk count is the classic input count minus three, so five inputs give two
-              // Build Array inputs.
-              _context.DiagramBuilder.SetGrowableNodeChunkCount(buildArray, _mergeErrors.InputTerminals.Count() - NumberOfScalarErrorInputTerminals);
+              // There is one chunk for each classic input that the Build Array gathers.
+              _context.DiagramBuilder.SetGrowableNodeChunkCount(buildArray, inputCount);
               // The Build Array is placed at the classic node's bounds.
               _context.VirtualInstrument.AddNode(buildArray, _mergeErrors.Bounds);
               return buildArray;
           }
           
-          private void MapRemainingInputTerminalsToBuildArrayInputTerminals(global::NationalInstruments.VI.SourceModel.BuildArray buildArray)
+          private void MapRemainingInputTerminalsToBuildArrayInputTerminals(Terminal[] wiredRemainingInputs, global::NationalInstruments.VI.SourceModel.BuildArray buildArray)
           {
-              foreach (var kvp in _mergeErrors.InputTerminals.Skip(NumberOfScalarErrorInputTerminals).Zip(buildArray.InputTerminals))
+              // The wired inputs keep their relative order, and gaps between them are closed up.
+              foreach (var kvp in wiredRemainingInputs.Zip(buildArray.InputTerminals))
               {
                   _context.TerminalMapping.CreateTerminalMapping(kvp.Key, kvp.Value);
               }
